Scripts for the console player can only wait a fixed time. A script that needs some text on screen, such as a reward line or the next dialogue, has to guess a `wait` long enough to cover it. A guess that is too short leaves later commands acting on the wrong screen, and one that is too long wastes frames. I want a command that runs frames until a given text is visible, and stops sooner if it appears. It should be capped by an optional time limit. If the text never shows up, it should print a clear error so the run still ends.

Today the command loop in Main knows `tap`, `click`, `toggle`, `wait`, `look` and `quit`. Anything else falls to the default branch and prints "! 未知命令: " followed by the word. The only way to let game time pass is `wait SECONDS`. It turns the time into a frame count by rounding seconds over Time.deltaTime and runs exactly that many frames. It stops early only when Engine.QuitRequested becomes true. Nothing in the loop looks at what is on screen while it waits.

That is the weakness. Most of what a script wants to wait for is a visible text: a line of dialogue, a result panel, a changed price. A script writer has to count frames by hand or round up generously. If a delay inside the game changes, or Random is seeded differently, a fixed wait either ends too early or burns time. The player already knows which texts are visible: VisibleTexts collects every enabled, non-empty Text in Engine.ActiveObjects order. It also already has a matching rule, Matches, which accepts an exact text, its first line, the text with line breaks as spaces, or a name with "(Clone)" removed. Waiting on a text is just running frames until one of those visible texts matches.

So the new command is `until TEXT [SECONDS]`. It runs frames until a visible text matches TEXT by the same Matches rules a button label uses. It gives up once the time limit has been used up. The limit defaults to ten seconds when none is given. On a timeout it prints "! 没有出现: " and the text, in the same "! " style as the player's other complaints, so the script can go on and a reader of the log sees where it went wrong.

Parsing follows the convention `click` and `toggle` already set. A trailing number counts as the extra argument only when at least two words follow the command. That keeps `until 3` meaning "wait for the text 3" rather than "wait three seconds for nothing". The number is parsed with float.TryParse, NumberStyles.Float and the invariant culture, exactly as `wait` parses its seconds. So "0.5" reads the same on any locale. A failed TryParse zeroes the out variable, so the limit is put back to the default, just as the click branch puts n back to 1. The words are joined with single spaces, as label is for click. With only the bare command word, `until` prints a usage line "! until TEXT [SECONDS]", which mirrors the one `wait` prints.

Switch sections in C# share one scope. The new case therefore cannot reuse the names `n`, `end`, `label` or `seconds` that other sections declare. I use `limit`, `last` and `text` instead. That is a naming detail, but getting it wrong would not compile.

The rounding from seconds to frames should be the same for both commands. Otherwise `wait 2` and `until X 2` would disagree at the edges. I move the conversion into a small helper, FrameCount, and let `wait` call it. The comment that explained round-to-even, with deltaTime 0.1 turning 0.25 into Math.Round(2.5) = 2 frames, moves with it onto the helper. The wait loop keeps its own `i > 0 && !Engine.QuitRequested` guard, so `wait` behaves exactly as before. FrameCount can return zero or a negative number for a non-positive time, and both callers treat that as "no frames".

The waiting itself lives in a method Until, placed next to Frame. It checks first and only then runs a frame. The order matters. If the text is already on screen when the command arrives, no frame runs at all, and that is what "until" should mean. Otherwise every pass calls Frame, which runs Engine.Frame under Run and then PrintChanges. So every text that appears or changes during the wait is printed as usual, and sShown stays current. After each frame it checks again. When the frame budget reaches zero, or Engine.QuitRequested is set, it reports the text as not seen and returns. A quit request stops the loop the same way it stops `wait`. The main loop then sees QuitRequested before reading the next line.

The visibility test is a small TextVisible helper beside VisibleTexts. It walks VisibleTexts and returns true on the first Text whose raw text passes Matches. I match on t.text rather than on Display(t). Display adds brackets around button labels, and a script writer waiting for a button to appear writes its label, not "[label]". Matches on the raw text already turns line breaks into spaces, so a two-line "购买\n10两" is found both by "购买" and by "购买 10两". Because VisibleTexts skips disabled and empty texts, a text that is cleared to empty does not count as present. That matches what PrintChanges would show.

I considered some alternatives. One was to add an optional text to `wait` itself. But `wait` takes a number first and `until` takes a label first. Folding both into one command would make the trailing-number rule ambiguous, and it would change the meaning of lines that work today. Another was to match substrings, so `until 10两` would find "购买\n10两". That is looser than the rest of the player. It would also make `until 1` fire on any text containing the digit 1. Keeping Matches means a text a script can click is also a text it can wait for, with no second set of rules to learn.

Now examples, with deltaTime 0.1 as in the existing rounding comment. Today `until 胜利 2` prints "> until 胜利 2" and then "! 未知命令: until", and no frames run. With the change, "胜利" becomes the text and 2 becomes the limit, so FrameCount gives 20 frames. If a Text reading "胜利" becomes visible after the seventh frame, the seven frames' changes are printed and the command ends there. If it never appears, all twenty frames run and "! 没有出现: 胜利" follows. `until 3` has only one word after the command, so the 3 is the text. The limit is the default ten seconds, which is 100 frames. `until` alone prints the usage line and runs nothing.

There are a few edge cases. A limit of 0 or a negative limit gives no frames, so the command only checks the present screen: silent if the text is there, the error if not. That is consistent with `wait 0` running no frame. A very small limit such as 0.04 rounds to zero frames in the same way. I state the default in the header comment as "10 by default". I also keep it as a named constant near sShown, so the header and the code have one place to agree on.

The header comment at the top of the file lists the commands. It gets a line for `until TEXT [SECONDS]`, though its description starts one column later than the others'. The label column there is twenty characters wide, and "until TEXT [SECONDS]" fills it exactly, so one space separates it from the description. Everything else in the header stays true. Changes are still printed after each command, and `--seed` is untouched.

A test should pin several things. It should check that an already-visible text runs no frame: sShown unchanged and nothing printed but the echoed command. It should check that a text appearing mid-wait stops the loop on the frame it appears, with that frame's changes printed once. It should check that a missing text prints exactly "! 没有出现: " plus the joined words after the full budget. It should check that `until 3` is read as a text with the default limit, while `until A 3` waits for "A" for 30 frames. Finally, `wait 0.25` should still run two frames after the rounding moves into the shared helper.

@@ -4,6 +4,7 @@
 //   click LABEL [N]     click the N-th button labelled LABEL in the front-most open panel
 //   toggle LABEL [N]    switch the toggle in the row labelled LABEL
 //   wait SECONDS        run frames for that long
+//   until TEXT [SECONDS] run frames until TEXT is visible, for at most SECONDS (10 by default)
 //   look                print everything visible (an unlabelled button by its name)
 //   quit
 // "--seed N" seeds the game's Random, so a run can be repeated.
@@ -24,6 +25,8 @@
     /// every frame, so a text that disappears and comes back with the same string is printed again.
     /// </summary>
     private static Dictionary<Text, string> sShown = new Dictionary<Text, string>(ReferenceEqualityComparer.Instance);
+    /// <summary>How long "until" runs frames when the command gives no time.</summary>
+    private const float UntilDefaultSeconds = 10f;
 
     public static int Main(string[] args) {
         Console.OutputEncoding = Encoding.UTF8;
@@ -80,12 +83,27 @@
                         Console.WriteLine("! wait SECONDS");
                         break;
                     }
-                    // Rounds to a whole number of frames. With a deltaTime of 0.1, wait 0.25 gives
-                    // Math.Round(2.5) = 2 frames, because the default rounding goes to even. A
-                    // zero or negative time runs no frame.
-                    for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0 && !Engine.QuitRequested; i--) {
+                    for (int i = FrameCount(seconds); i > 0 && !Engine.QuitRequested; i--) {
                         Frame();
                     }
+                    break;
+                case "until":
+                    if (parts.Length < 2) {
+                        Console.WriteLine("! until TEXT [SECONDS]");
+                        break;
+                    }
+                    float limit;
+                    int last = parts.Length;
+                    // As with click, a trailing number counts as the time limit only when at
+                    // least two words follow the command, so "until 3" waits for the text "3".
+                    // A failed TryParse sets limit to 0, which is why it is reset to the default.
+                    if (last > 2 && float.TryParse(parts[last - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) {
+                        last--;
+                    } else {
+                        limit = UntilDefaultSeconds;
+                    }
+                    string text = string.Join(" ", parts, 1, last - 1);
+                    Until(text, limit);
                     break;
                 case "look":
                     // Runs no frame and leaves sShown untouched, so the next change printout is
@@ -118,6 +136,32 @@
     private static void Frame() {
         Run(Engine.Frame);
         PrintChanges();
+    }
+
+    /// <summary>
+    /// Rounds a time to a whole number of frames. With a deltaTime of 0.1, 0.25 gives
+    /// Math.Round(2.5) = 2 frames, because the default rounding goes to even. A zero or negative
+    /// time gives zero or less, so no frame runs.
+    /// </summary>
+    private static int FrameCount(float seconds) {
+        return (int)Math.Round(seconds / Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Runs frames until a visible text matches, by the rules Click uses for a label, or until the
+    /// time runs out. The screen is checked before each frame, so a text already visible runs no
+    /// frame. Each frame prints its changes as usual.
+    /// </summary>
+    private static void Until(string text, float seconds) {
+        int frames = FrameCount(seconds);
+        while (!TextVisible(text)) {
+            if (frames <= 0 || Engine.QuitRequested) {
+                Console.WriteLine("! 没有出现: " + text);
+                return;
+            }
+            Frame();
+            frames--;
+        }
     }
 
     /// <summary>The front-most open panel, or null when only the main screen shows.</summary>
@@ -305,6 +349,19 @@
         return list;
     }
 
+    /// <summary>
+    /// Whether a visible text matches the label. The raw text is matched, not the display, so a
+    /// button label is found without its brackets.
+    /// </summary>
+    private static bool TextVisible(string label) {
+        foreach (Text t in VisibleTexts()) {
+            if (Matches(t.text, label)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static void PrintChanges() {
         Dictionary<Text, string> shown = new Dictionary<Text, string>(ReferenceEqualityComparer.Instance);
         foreach (Text t in VisibleTexts()) {
